The "CacheType" option accepts exactly one cache type, so clearing two caches at once, such as tables and procedures, takes two separate runs. A value like "TABLES,PROCEDURES" matches none of the recognised types, so nothing is cleared and nothing is logged to say so. The option should accept a comma-separated list of cache types and handle each one in the order given, with spaces around entries allowed and blank entries ignored. A single value and an empty value must behave exactly as they do today, including the fallback to clearing every cache table.

Today FI reads "CacheType" into text, gets a data access through CR(false), and then runs one if-chain. It compares text against "ALL", "TABLES", "PROCEDURES", "TABLECOLUMNS" and "PROCEDUREPARAMETERS" through WnC.Ep, and every branch returns. The first branch is also taken when WnC.mU(text) holds, and it drops all four cache tables. The comment above the chain already states the weak spot: a value that passes none of the checks leaves every cache table untouched. Since none of the five names contains a comma, a value such as "TABLES,PROCEDURES" can only fall through. It does nothing and logs nothing, which makes it easy to think the caches were cleared.

Supporting a list fits this class's own job. The choice of which tables to drop or clear is the only thing FI decides, and the chain has to be walked once per requested type. The cleanest split is to end FI right after the data access is obtained and move the existing chain, as it stands, into a private method that takes iDn, the data access and one cache type. Every return in the chain then returns from that method only, so the loop in FI goes on to the next entry. The chain itself, its order, and the DropCacheTable and ClearCacheTable calls stay the same. I prefer this to a bigger rewrite, such as a table of flags filled first and applied afterwards, because that would change the order of the drops and how each branch behaves with "Name".

The empty case needs care. Splitting a null text would throw, and an empty text must still mean "clear everything". So when WnC.mU(text) holds, FI passes text straight to the new method. The unchanged first branch then takes it through its WnC.mU(text) test, exactly as before. Only a non-empty text is split on commas. Each entry is trimmed, and entries that are empty after trimming are skipped. So ",," or a trailing comma does not suddenly mean ALL. Only a truly empty option does.

Some examples. "TABLES,PROCEDURES" today reaches no branch and nothing is dropped. With the change it gives DROP TABLE IF EXISTS [sys_tables], then DROP TABLE IF EXISTS [sys_sps], each logged at level 3 on success. "TABLECOLUMNS, PROCEDUREPARAMETERS" with Name "Orders" today does nothing. Afterwards it gives DELETE FROM [sys_tablecolumns] WHERE [TableName] = @p1 and then DELETE FROM [sys_spparams] WHERE [ProcedureName] = @p1, both with p1 bound to "Orders". That example shows a consequence I want documented rather than hidden. "Name" is read from the same argument for every entry, so it applies to every TABLECOLUMNS and PROCEDUREPARAMETERS entry in the list. I note this on the new method and next to the Name lookup.

Duplicates and overlaps are harmless. "ALL,TABLES" drops all four tables, and for the TABLES entry TableExists then probably finds sys_tables gone, so DropCacheTable returns early without logging. Each helper already swallows and logs its own failures, so one failing entry does not stop the later ones. That matches how ALL already behaves across its four tables.

There is one small visible widening. A single value with surrounding spaces, such as "TABLES ", is now trimmed before it reaches WnC.Ep. Whether that matched before depended on how WnC.Ep compares, probably exactly. Now it is handled as TABLES. I think that is the intended reading of such a value and not something a caller relies on. An unknown entry still does nothing, as an unknown single value does today. The exceptions stay as they are: the cast of "connection", and the IDH wrap when CR fails. Both happen before any entry is processed.

The header comment and the comment above the chain describe a single value, so both are updated to describe entries. The comment that says each branch returns now refers to returning for that entry. The field comment about connection being set by FI stays true, because the new method runs only from FI after the field is assigned.

A test should pin down several cases. A null or empty CacheType drops all four tables. A single "TABLES" drops only sys_tables. "TABLES,PROCEDURES" and " TABLES , PROCEDURES " both drop sys_tables and sys_sps in that order. ",," drops nothing. "TABLECOLUMNS,PROCEDUREPARAMETERS" with a Name deletes the matching rows from both tables and drops neither. An entry that is not recognised, mixed with a valid one, still lets the valid one run.

@@ -1,8 +1,10 @@
 /*
  * Drops or empties cached metadata tables, chosen by the "CacheType" option. FI reads that option
  * and a "connection" object from its argument and gets a data access through CR(false). It then
- * compares the option against "ALL", "TABLES", "PROCEDURES", "TABLECOLUMNS" and
- * "PROCEDUREPARAMETERS" using WnC.Ep. Each case either drops whole cache tables or deletes only
+ * splits the option on commas, so several cache types can be given at once, and compares each
+ * trimmed entry against "ALL", "TABLES", "PROCEDURES", "TABLECOLUMNS" and "PROCEDUREPARAMETERS"
+ * using WnC.Ep, in the order given. An empty option still means "ALL". Each case either drops
+ * whole cache tables or deletes only
  * the rows for one "Name". Both helpers first check that the table exists, and they report success
  * or failure through the connection's logger instead of throwing, so one failed table does not
  * stop the others.
@@ -47,8 +49,35 @@
 				// exception as the inner one.
 				throw new IDH("", WnC.vp(e), e);
 			}
-			// The checks run in this order and each branch returns. A value that passes none of
-			// them leaves every cache table untouched.
+			// An empty option keeps its old meaning: ApplyCacheType clears every cache table.
+			if (WnC.mU(text))
+			{
+				this.ApplyCacheType(iDn, dataAccess, text);
+				return;
+			}
+			// Several cache types may be given in one option, separated by commas, for example
+			// "TABLES, PROCEDURES". Each entry is trimmed and handled in the order given; blank
+			// entries are skipped, so ",," clears nothing.
+			string[] entries = text.Split(',');
+			for (int i = 0; i < entries.Length; i++)
+			{
+				string entry = entries[i].Trim();
+				if (entry.Length == 0)
+				{
+					continue;
+				}
+				this.ApplyCacheType(iDn, dataAccess, entry);
+			}
+		}
+
+		/// <summary>
+		/// Handles one cache type. "Name" is read from the same argument for every entry, so it
+		/// applies to each TABLECOLUMNS and PROCEDUREPARAMETERS entry alike.
+		/// </summary>
+		private void ApplyCacheType(IDn iDn, IDataAccess dataAccess, string text)
+		{
+			// The checks run in this order and each branch returns for this entry only. An entry
+			// that passes none of them leaves every cache table untouched.
 			if (WnC.Ep("ALL", text) || WnC.mU(text))
 			{
 				this.DropCacheTable(dataAccess, "sys_tables");
@@ -71,7 +100,8 @@
 			{
 				// With a Name, only that entry's rows go and the table stays. For example, Name
 				// "Orders" produces DELETE FROM [sys_tablecolumns] WHERE [TableName] = @p1 with p1
-				// bound to "Orders".
+				// bound to "Orders". The same Name is used for every entry in a list, so
+				// "TABLECOLUMNS,PROCEDUREPARAMETERS" clears "Orders" from both tables.
 				string text2 = iDn.nO("Name");
 				if (WnC.mU(text2))
 				{
